The device scaler only adapts to the screen when something calls Refresh. If the player resizes the window or the resolution changes afterwards, the globe camera framing, canvas scaling, clamped aspect and fitted panels keep the values of the old screen. The fitters are switched off after each layout, so they cannot correct themselves.

Let a scaler optionally keep up with the screen size by itself. This should be opt-in per component and off by default, wait until a resize has settled, and leave text scale and other platform-only values alone unless the platform's settings changed. Explicit Refresh calls must give the same results as today.

Refresh is a one-shot operation. It divides the screen width by the screen height, compares that with the reference resolution's aspect, and pushes the results to the globe camera, the game state, the canvas scalers and the aspect ratio fitters. Nothing in the class looks at the screen size again afterwards, so the layout is only right for the size the screen has at the moment of the call.

The fitters make this worse than it might look. The header comment says they are enabled only for one forced rebuild and then disabled so the computed size stays. That is deliberate, because a live fitter would undo the extra height given on vertical platforms. It also means that a fitted panel has no way of reacting when its parent changes size. A Unity fitter left enabled would normally recompute, but these ones are frozen until the next Refresh.

An example with numbers: take a reference resolution of 800x600, aspect limits of 0.8 and 1.2, and a start at 1920x1080. The screen aspect is about 1.78 and the reference about 1.33, so the ratio of 1.33 clamps to 1.2 for the game state, and the fitter aspect clamps to 1.6. If the window then becomes 1000x1000, the right values are 0.8 for the game state and about 1.07 for the fitters. Under the present lines they stay at 1.2 and 1.6 until somebody calls Refresh. With following turned on they move to 0.8 and 1.07 once the new size has held.

The simplest idea is to call Refresh whenever the size differs, but Refresh does two kinds of work. The FOV multiplier, text scale factor, scale mode, scale factor and scaled reference resolution come from the platform's settings and have nothing to do with the window. Writing them again on every resize could overwrite a value that other code has adjusted since. So I separate the work that depends on the aspect into ApplyScreenAspect, put the fitters into FitAspectRatios, and let Refresh run both around its platform-only writes.

That separation must not alter what an explicit Refresh produces. The same values still go to the same targets within one call, and the fitters still come last. Two things shift inside the call: the text scale factor is written just after the clamped aspect instead of just before it, and each scaler gets its match value before its mode and resolution. These are independent assignments, so the end state is the same.

The size check lives in LateUpdate and compares width and height rather than the aspect. Going from 1920x1080 to 1280x720 leaves the aspect at about 1.78, so an aspect comparison would see nothing. A fitted panel can still need a new size there, because the canvas it sits in may have different dimensions, depending on the scale mode. Comparing the size catches both cases.

Dragging a window border can yield a new size on nearly every frame, and each layout forces a rebuild for every fitter. I therefore wait until the size has stayed unchanged for a configurable time, 0.2 seconds by default. If the size changes at 10.0 seconds and again at 10.1, the layout runs on the first LateUpdate from about 10.3 on. The clock is unscaled, so a paused game still adapts. If the window returns to the size already laid out, nothing runs at all.

The order between scalers and fitters needs care. Setting the match value on a CanvasScaler does not resize the canvas right there; the component probably applies it during its own update or just before rendering, depending on the Unity version. Rebuilding the fitters in the same step could measure them against the old canvas. ApplyScreenAspect therefore notes the next frame as the earliest one for a rebuild, and LateUpdate runs FitAspectRatios when that frame arrives.

Because Refresh goes through ApplyScreenAspect too, a scaler that follows the screen also gets this second fit one frame after an explicit Refresh. Fitting twice is safe, since the previous offset is subtracted before each rebuild and added again afterwards. On a vertical platform the height therefore gains 80 once, not 160. With following off, LateUpdate returns before it reaches that step, so an explicit Refresh fits exactly once, as it does now.

The two aspects become fields instead of locals. FitAspectRatios needs them a frame after they are computed, and it should use the values the canvases were just given, even if the window has moved on in between. A still newer size then goes through the normal waiting period and gets its own layout. Recomputing the aspect inside the fitting step would let the panels and the canvases disagree for a moment.

A size change can also come with a change of platform, for instance if turning a device selects a vertical one. Applying only the aspect work would then mix the new platform's limits with the old platform's text scale. I remember which settings the last Refresh used, and when the current ones differ at a resize, a full Refresh runs instead. If that Refresh finds no settings it logs its error and returns. I record the size before calling it, so the error is not repeated on every frame.

There are two states in which following must do nothing. Before the first successful Refresh there is no layout to keep up to date, and starting one unasked could run before the globe or the game state is ready; the remembered settings are null until then, and LateUpdate returns. A minimised window can report a width or height of zero, which would give a meaningless aspect, so such sizes are skipped until a real one comes back.

Following is opt-in because a scene can hold more than one of these components. The settings code refreshes the one on the main object, and the tile downloader has a separate horizontal scaler and sets the camera-fitting flag itself. If several followed the screen at once, each would write the same globe camera and the last would win. Off by default, existing scenes keep their behaviour and those callers work unchanged; the field's comment warns about turning it on for scalers that share a camera.

A test should pin down that with following off a size change leaves every value alone, and that with it on the 1000x1000 example ends at 0.8 and 1.07 after the waiting time and not before. It should also check that a text scale altered after Refresh survives a resize under the same settings, that repeated resizes on a vertical platform never accumulate the offset, and that a zero size triggers nothing. The frame delay before the fitters deserves a check in play mode, since it rests on how the canvases update.

@@ -5,6 +5,9 @@
  * fraction, each CanvasScaler, the game state's text scale and clamped aspect, and every
  * AspectRatioFitter. Fitters are enabled only long enough to force one layout rebuild, then
  * disabled so the computed size stays.
+ * With followScreenSize on, the parts that depend on the screen's aspect are applied again once
+ * a changed screen size has settled; the rest stays as the last Refresh wrote it, unless the
+ * platform's settings have changed as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,15 +28,52 @@
     public AspectRatioFitter[] aspectRatioFitters;
 
     /// <summary>
-    /// Replaced by the story layout's value in Refresh whenever one exists.
+    /// Lays out again by itself when the screen size changes after a Refresh. Of several scalers
+    /// that share a globe camera only one should have this on, as each writes the camera's framing.
+    /// </summary>
+    public bool followScreenSize = false;
+
+    /// <summary>
+    /// Seconds a new screen size has to hold before it is laid out, so that dragging a window
+    /// border doesn't force a rebuild on every frame.
+    /// </summary>
+    public float screenSizeSettleTime = 0.2f;
+
+    /// <summary>
+    /// Replaced by the story layout's value on every layout whenever one exists.
     /// </summary>
     [HideInInspector]
     public bool fitCameraFovToAspectRatio = true;
 
     /// <summary>
-    /// The offset the last Refresh added to each fitter, taken off again before the next rebuild.
+    /// The offset the last layout added to each fitter, taken off again before the next rebuild.
     /// </summary>
     float appliedOffset;
+
+    /// <summary>
+    /// Screen and reference aspect of the last layout.
+    /// </summary>
+    float aspectCurrent;
+    float aspectRef;
+
+    /// <summary>
+    /// Settings of the last Refresh, null until one has found some, and the last size handled.
+    /// </summary>
+    DeviceScaleSettings appliedSettings;
+    Vector2 appliedSize;
+
+    /// <summary>
+    /// The latest screen size, and the unscaled time at which it was first seen.
+    /// </summary>
+    Vector2 seenSize;
+    float seenTime;
+
+    /// <summary>
+    /// First frame in which the fitters can be rebuilt against the rescaled canvases, -1 for none.
+    /// </summary>
+    int refitFrame = -1;
+
+    Vector2 screenSize => new Vector2((float)WanderlustPlatform.screenWidth, (float)WanderlustPlatform.screenHeight);
 
     void Awake()
     {
@@ -59,10 +99,34 @@
             globeCamera.mapFovMult = currentSettings.mapFovMultiplier;
         }
 
+		appliedSettings = currentSettings;
+		appliedSize = screenSize;
+		ApplyScreenAspect();
+
+		if(Main.Instance != null)
+		{
+			Main.Instance.gameState.textScaleFactor = currentSettings.textScaleFactor;
+		}
+
+		foreach (var scaler in canvasScalers)
+		{
+			scaler.uiScaleMode = currentSettings.uiScaleMode;
+			scaler.scaleFactor = currentSettings.scaleFactor;
+			scaler.referenceResolution = currentSettings.referenceResolution * currentSettings.resolutionScale;
+		}
+
+		FitAspectRatios();
+	}
+
+	/// <summary>
+	/// Applies everything that depends on the screen's aspect, except for the fitters.
+	/// </summary>
+	void ApplyScreenAspect()
+	{
 		// E.g. 1920x1080 gives 1.78, against 1.33 for the default 800x600, so that screen counts
 		// as wider than the reference.
-		float aspectCurrent = (float)WanderlustPlatform.screenWidth / (float)WanderlustPlatform.screenHeight;
-		float aspectRef = currentSettings.referenceResolution.x / currentSettings.referenceResolution.y;
+		aspectCurrent = (float)WanderlustPlatform.screenWidth / (float)WanderlustPlatform.screenHeight;
+		aspectRef = currentSettings.referenceResolution.x / currentSettings.referenceResolution.y;
 
 		if(Main.Instance?.gameState?.storyLayout != null)
 		{
@@ -106,7 +170,6 @@
         
         if(Main.Instance != null)
         {
-			Main.Instance.gameState.textScaleFactor = currentSettings.textScaleFactor;
             // Clamped to allowedAspectMultMinMax, e.g. 1.33 with the default limits of 1 and 1
             // gives 1.
             Main.Instance.gameState.aspectFraction = Mathf.Clamp(aspectCurrent / aspectRef, currentSettings.allowedAspectMultMinMax[0], currentSettings.allowedAspectMultMinMax[1]);
@@ -114,13 +177,19 @@
 
 		foreach (var scaler in canvasScalers)
 		{
-			scaler.uiScaleMode = currentSettings.uiScaleMode;
-			scaler.scaleFactor = currentSettings.scaleFactor;
-			scaler.referenceResolution = currentSettings.referenceResolution * currentSettings.resolutionScale;
-
 			scaler.matchWidthOrHeight = currentSettings.matchWidthOrHeight;
 		}
 
+		// The canvases only take on the new scale in their own update, so while following the
+		// screen the fitters are rebuilt in the next frame.
+		refitFrame = Time.frameCount + 1;
+	}
+
+	/// <summary>
+	/// Sizes every fitter for the aspect of the last layout and disables it again.
+	/// </summary>
+	void FitAspectRatios()
+	{
         // Keeps the fitter aspect within the reference aspect times those limits; with the default
         // limits it always equals aspectRef.
         float newAspect = Mathf.Clamp(aspectCurrent, aspectRef * currentSettings.allowedAspectMultMinMax.x, aspectRef * currentSettings.allowedAspectMultMinMax.y);
@@ -141,7 +210,7 @@
 
 		// The rebuild applies the fitter's size at once, and disabling the fitter keeps it from
 		// undoing the offset. On vertical platforms the height grows by 80 and the position rises
-		// by 40, which with a centred pivot leaves the bottom edge in place; the last Refresh's offset
+		// by 40, which with a centred pivot leaves the bottom edge in place; the last layout's offset
 		// is taken off first, so repeated calls don't add up.
 		foreach (var fitter in aspectRatioFitters)
 		{
@@ -156,4 +225,44 @@
 		}
 		appliedOffset = offset;
 	}
+
+	void LateUpdate()
+	{
+		// Without a successful Refresh there is no layout to keep up to date.
+		if (!followScreenSize || appliedSettings == null)
+		{
+			return;
+		}
+
+		if (refitFrame >= 0 && Time.frameCount >= refitFrame)
+		{
+			refitFrame = -1;
+			FitAspectRatios();
+		}
+
+		Vector2 size = screenSize;
+		if (size != seenSize)
+		{
+			seenSize = size;
+			seenTime = Time.unscaledTime;
+		}
+
+		// A minimised window can report a size of 0, which has no usable aspect.
+		if (size == appliedSize || size.x <= 0 || size.y <= 0 || Time.unscaledTime - seenTime < screenSizeSettleTime)
+		{
+			return;
+		}
+
+		// Set here as well, so that a Refresh that finds no settings isn't repeated every frame.
+		appliedSize = size;
+
+		if (currentSettings != appliedSettings)
+		{
+			Refresh();
+		}
+		else
+		{
+			ApplyScreenAspect();
+		}
+	}
 }
